A sampled function can be built today with settings that contradict each other: a BitsPerSample the PDF format does not allow, a Domain or Range that is empty or not made of pairs, or Size, Encode and Decode lists whose lengths do not fit the number of inputs and outputs. Nothing complains, and the result is a broken function in the finished PDF, far from the code that caused it. Such combinations should be refused with a clear ArgumentException when the function is created. Lists left null, the Order handling and valid functions must behave as they do now.

The constructor of SampledFunction takes nine arguments and copies each into a field without looking at any of them. The header comment says as much: it only stores its arguments, and the entries are written later, when the object is rendered. The comment on _bitsPerSample adds that its value is written unconditionally. So whatever a caller hands over travels straight to the dictionary, right or wrong.

That matters because the entries of a type 0 function are not independent. Domain holds a lower and an upper bound for each input, and Range does the same for each output. Size needs one number per input, Encode two per input, and Decode two per output. BitsPerSample may only be 1, 2, 4, 8, 12, 16, 24 or 32. A PDF reader uses all of these together to find a sample in the stream, so one list of the wrong length makes the whole function unusable. What a reader does then is its own affair, but a missing or wrong shading is a likely outcome, and it gives no hint of which argument was at fault.

Take a function with Domain [0 1], Range [0 1 0 1 0 1], Size [256], BitsPerSample 8 and Encode [0 255 0]. There is one input, so Encode should have two entries, yet the constructor stores the three-entry list without objection. With the check in place, the Domain count gives one input, the expected Encode length is 2, and construction fails with "Sampled function Encode must have 2 entries but has 3". If Encode is [0 255] and Decode is null or has six entries, every check passes and the fields receive the same values as today.

A second case is BitsPerSample 10 with everything else correct. At present 10 goes into _bitsPerSample and from there into the dictionary, although the format has no such width. With the new check it is not among the permitted widths, so an ArgumentException names the value and lists the legal ones. I keep those widths in a static array beside the field, because a simple range test would let 3 or 10 through.

I put the check in the constructor and not in addEntries. By the time addEntries runs, the caller that assembled the lists is probably no longer on the stack, and an exception there would say little about where the bad list came from. The constructor also has all the related arguments in hand at once. The price is that a caller which passes an empty Domain and fills it afterwards would now be refused. I think that is unlikely, since the lists read as finished inputs, but it still has to be checked among the callers.

Repairing the input quietly is the other option, for example trimming a long Encode or rounding the bit width up. I reject it because the samples are already packed to the width the caller believes in, and changing the declared width alone would make every sample decode wrongly. I also leave the length of the sample data alone: a Filter means the StringBuilder may hold encoded data, so its length says nothing reliable about the number of samples.

Null needs care. The header comment documents that Size, Encode, Decode and Filter are skipped when their lists are null, so a null list passes the length check untouched. If Domain itself is null there is no input count to compare with, so the Size and Encode checks are skipped, and the same goes for Range and Decode. An empty list is different from a null one: an empty Domain or Range describes no inputs or outputs at all, so it is refused along with an odd count. Order stays out of this, because leaving the key out for anything but 1 or 3 is the documented behaviour and a caller may rely on it to mean unspecified.

The checks count elements and never read them, so it does not matter whether a list holds integers, doubles or something else. They do assume that Domain and Range are flat lists of numbers, which is how the PDF arrays are laid out and very probably how the lists are built. The comments have to follow as well: the header can no longer claim that the constructor only stores, and the fields for size, decode and bit width should state the rule each one must obey.

A test should pin down both sides. A valid one-input, three-output function constructs, and so does one with null Size, Encode and Decode. A two-input Domain of four entries accepts a Size of two entries and refuses a Size of one. An empty Domain, a three-entry Range, a short Decode and a width of 10 each throw ArgumentException, while each of the eight legal widths is accepted. It is also worth asserting that the message carries the key name and both counts, since that is what makes the failure quick to trace.

@@ -1,6 +1,7 @@
 /*
  * Builds a PDF type 0 (sampled) function dictionary from lists given to the constructor, then
- * emits it with its sample data stream. The constructor only stores its arguments. addEntries
+ * emits it with its sample data stream. The constructor checks that the bit width is legal and
+ * that the list lengths agree with one another, then stores its arguments. addEntries
  * writes the entries when the object is rendered. It skips Size, Encode, Decode and Filter when
  * their lists are null, and omits Order unless it is 1 or 3.
  */
@@ -13,20 +14,31 @@
 {
     internal class SampledFunction : EncodingFunction
     {
+        /// <summary>
+        /// Number of samples in each input dimension, one entry per input.
+        /// </summary>
         protected GenericList _size;
+        /// <summary>
+        /// Pairs mapping sample values to output values, two entries per output.
+        /// </summary>
         protected GenericList _decode;
         protected GenericList _filter;
         /// <summary>
         /// Written unconditionally as BitsPerSample, so the value given to the constructor always
-        /// appears in the dictionary.
+        /// appears in the dictionary. The constructor accepts only VALID_BITS_PER_SAMPLE.
         /// </summary>
         protected int _bitsPerSample = 1;
         protected int _order = 1;
+
+        // The only sample widths the PDF format allows for a type 0 function.
+        private static readonly int[] VALID_BITS_PER_SAMPLE = { 1, 2, 4, 8, 12, 16, 24, 32 };
 
         public SampledFunction(GenericList domain, GenericList range, GenericList size, int bitsPerSample,
                 int order, GenericList encodes, GenericList decodes,
                 StringBuilder functionDataStream, GenericList filter)
         {
+            checkArguments(domain, range, size, bitsPerSample, encodes, decodes);
+
             _size = size;
             _bitsPerSample = bitsPerSample;
             _order = order;
@@ -36,6 +48,47 @@
             _filter = filter;
             this._domain = domain;
             this._range = range;
+        }
+
+        /// <summary>
+        /// Refuses combinations of arguments which cannot describe a valid sampled function. Lists
+        /// which are null are not checked.
+        /// </summary>
+        private static void checkArguments(GenericList domain, GenericList range, GenericList size,
+                int bitsPerSample, GenericList encodes, GenericList decodes)
+        {
+            if (Array.IndexOf(VALID_BITS_PER_SAMPLE, bitsPerSample) < 0)
+                throw new ArgumentException("Sampled function BitsPerSample must be 1, 2, 4, 8, 12, 16, 24 or 32 but is "
+                    + bitsPerSample);
+
+            if (domain != null)
+            {
+                int inputs = countPairs("Domain", domain);
+                checkLength("Size", size, inputs);
+                checkLength("Encode", encodes, inputs * 2);
+            }
+
+            if (range != null)
+            {
+                int outputs = countPairs("Range", range);
+                checkLength("Decode", decodes, outputs * 2);
+            }
+        }
+
+        private static int countPairs(string key, GenericList list)
+        {
+            int length = list.size();
+            if (length == 0 || length % 2 != 0)
+                throw new ArgumentException("Sampled function " + key
+                    + " must have one or more pairs of entries but has " + length + " entries");
+            return length / 2;
+        }
+
+        private static void checkLength(string key, GenericList list, int expected)
+        {
+            if (list != null && list.size() != expected)
+                throw new ArgumentException("Sampled function " + key + " must have " + expected
+                    + " entries but has " + list.size());
         }
 
         protected override void addEntries(RenderingContext rc)
